The list of applications to capture has one entry per process with an audio session. An application that plays sound through helper processes running its own executable therefore shows up as several look-alike entries, and each one stands for a helper instead of the application. Picking one ties the capture to a process that may come and go while the application keeps running. List such an application once, as its main process, and have looking it up take its helpers' sessions into account. Ids already made from a helper must still resolve, and an application whose process tree contains this app must not swallow its helpers' entries.

Enumerate groups sessions by session.ProcessId and describes each group, so the unit of the list is a process. That suits a player that opens its own session. It does not suit an application that hands audio to child processes running the same executable, as browsers and many desktop shells do. There the process that owns the session is a helper, and nothing in the grouping relates it to the program the user recognises.

Take a main process 4000 running browser.exe, with helpers 4100 and 4200 running the same executable and each holding a session. Under the present lines the groups are 4100 and 4200, so the user gets two entries that probably carry the same name, and 4000 does not appear at all. With the new grouping both sessions map to 4000, and there is one group with both sessions in it.

The choice matters beyond the look of the list. The catalog builds a WindowsProcessLoopbackLifetime from the target's process id and start time, so a capture is bound to exactly the process that was picked. A helper can be replaced while the application goes on, and then the capture is bound to something that is gone. The main process normally outlives its helpers, which makes it the better thing to hold.

Listing the main process only helps if capturing it also picks up its children. The comment on IsRelatedToCurrentProcess speaks of an ancestor "whose tree holds this app", which only makes sense if capture covers a process tree. So the capture side probably includes descendants already, but that should be confirmed where the native stream is opened, because this change leans on it.

The means are mostly here. ReadParents walks a process snapshot and keeps only ParentProcessId, while each entry also carries the executable name. I keep both in a small ProcessNode record, rename the reader to ReadProcesses, and let FindOwner climb from a session's process to the topmost parent with the same executable name. IsAncestor walks the same data through ParentId, with the same limit of 64 and the same stops at zero and at a self-parent.

I considered merging entries by display name or by executable path. That would fuse two independent instances of a program that the user may well want to tell apart, and it would leave open which process id the merged entry stands for. Parentage answers both: separate instances started from the desktop have no same-named parent in common, and the top of the chain is the natural id. I also decided against climbing through parents with a different executable, since that soon ends at the shell or at a launcher.

A parent id in a snapshot is only a number, and Windows reuses numbers. Suppose helper 4100 starts at 10:00, its parent 4000 exits, and at 10:05 a new, separate browser.exe receives id 4000. The names match, yet the new process is not the parent. So FindOwner also requires that the parent started no later than the child. Here 10:05 is after 10:00, the climb stops, and 4100 stays its own entry.

The start times come from ReadStartTicks, which returns null for a process that has exited or cannot be read. A lifted comparison with null is false, so an unreadable parent also stops the climb. That is what I want: an id needs a start time, so a main process whose start time is out of reach could not be listed, and moving the sessions under it would make the application vanish. Its helper stays in the list, as it does today.

Equal start times are accepted, because the clock behind them may be coarse enough for a quick launcher and its child to share a value. That leaves a theoretical cycle between processes with equal times, and the bound of 64 steps covers it, as it does in IsAncestor. A process that names itself as its parent is rejected outright.

The less obvious case is this app running inside the tree of the application in question. Say an editor, 5000, has an audio helper 5100 with the same executable, and also a terminal from which this app was started. Today 5100 is neither ancestor nor descendant of this app, so it does not count as related. If its sessions moved to 5000, that entry would be an ancestor of this app, and anything that refuses related processes would refuse it. FindOwner therefore stops before a parent related to this process, and 5100 remains listed on its own. The test is the one behind IsRelatedToCurrentProcess, so I move it into IsRelated, which works on a snapshot already taken.

Find has to follow the same rule, or the entry for 4000 would be described with no sessions as soon as it is looked up, since today it keeps only sessions whose ProcessId equals the requested id. The new condition also accepts sessions whose owner is the requested process. The first half stays on purpose: an id made earlier from helper 4100 still selects that helper's own sessions, and the start time comparison after it is untouched. A caller that matches a remembered helper id against the list itself, without Find, will no longer see it there. Such an id dies with its process anyway, so I accept that.

The snapshot can fail, and ReadProcesses then throws a Win32Exception, as ReadParents does. For the relation check that should continue, because a guess there would be wrong. For the list it would be a new way to fail, so ReadOwners catches it and carries on with an empty map. FindOwner then returns each process unchanged, which is the present grouping. I read the sessions before the snapshot, so a process that owns a session is missing from the map only if it has exited since.

Describe needs no new logic, as it already takes a process id and a list of sessions. Its comment does need a word, because it speaks of the session's own display name, and the sessions may now belong to helpers of the described process. The class summary and Enumerate get the same correction. The order of the list still goes by display name, and system sounds with process id 0 are still left out of it.

Tests should pin the climb itself: two helpers under one parent give one owner, a parent with another executable stops it, names differing only in case still match, and a parent that started later is not followed. FindOwner reads real start times, so the plain way to cover it is a small program that starts copies of itself. Two more checks are worth having: a helper whose parent is an ancestor of the test process keeps its own entry, and Find with a helper's id returns that helper and not its parent.

@@ -8,26 +8,39 @@
 namespace LiveTranslate.Audio.Windows;
 
 /// <summary>
-/// Lists the processes that own audio sessions on the active render endpoints, and answers
+/// Lists the applications that own audio sessions on the active render endpoints, and answers
 /// whether a process shares a process tree with this one.
 /// </summary>
 public sealed class WindowsApplicationAudioDiscovery : IWindowsApplicationAudioDiscovery
 {
     private sealed record Session(uint ProcessId, string? DisplayName, string? IconPath, bool Active, bool Muted);
-
-    public IReadOnlyList<WindowsAudioApplication> Enumerate() => ReadSessions()
-        .Where(static session => session.ProcessId != 0)
-        .GroupBy(static session => session.ProcessId)
-        .Select(group => Describe(group.Key, group.ToList()))
-        .OfType<WindowsAudioApplication>()
-        .OrderBy(static application => application.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-        .ToArray();
+    private sealed record ProcessNode(uint ParentId, string ExeFile);
+
+    /// <summary>
+    /// One entry per application: helper processes are listed under the topmost parent that runs
+    /// the same executable.
+    /// </summary>
+    public IReadOnlyList<WindowsAudioApplication> Enumerate()
+    {
+        var sessions = ReadSessions().Where(static session => session.ProcessId != 0).ToList();
+        var owners = ReadOwners(sessions);
+        return sessions
+            .GroupBy(session => owners[session.ProcessId])
+            .Select(group => Describe(group.Key, group.ToList()))
+            .OfType<WindowsAudioApplication>()
+            .OrderBy(static application => application.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+    }
 
     /// <summary>The process must still run with the start time the id was made from.</summary>
     public WindowsAudioApplication? Find(string sourceId)
     {
         if (!WindowsAudioApplication.TryIdentity(sourceId, out var pid, out var ticks)) return null;
-        var application = Describe(pid, ReadSessions().Where(session => session.ProcessId == pid).ToList());
+        var sessions = ReadSessions();
+        var owners = ReadOwners(sessions);
+        // An id made from a helper process still finds that helper, with its own sessions.
+        var application = Describe(pid, sessions
+            .Where(session => session.ProcessId == pid || owners[session.ProcessId] == pid).ToList());
         return application?.StartTimeUtcTicks == ticks ? application : null;
     }
 
@@ -35,13 +48,8 @@
     /// Related means this process itself, one of its ancestors (whose tree holds this app) or one
     /// of its descendants.
     /// </summary>
-    public bool IsRelatedToCurrentProcess(uint processId)
-    {
-        var own = (uint)Environment.ProcessId;
-        if (processId == own) return true;
-        var parents = ReadParents();
-        return IsAncestor(processId, own, parents) || IsAncestor(own, processId, parents);
-    }
+    public bool IsRelatedToCurrentProcess(uint processId) =>
+        processId == (uint)Environment.ProcessId || IsRelated(processId, ReadProcesses());
 
     /// <summary>
     /// Playing while any session outside this process is active; Muted when every such session
@@ -86,7 +94,8 @@
     }
 
     /// <summary>
-    /// The name is the session's own display name, else the executable's description, else the
+    /// The sessions may belong to helpers of the process. The name is the first display name
+    /// among the sessions, else the executable's description, else the
     /// process name. A process that exited or cannot be read is left out.
     /// </summary>
     private static WindowsAudioApplication? Describe(uint processId, IReadOnlyList<Session> sessions)
@@ -117,28 +126,80 @@
         }
     }
 
+    /// <summary>
+    /// Maps each process with a session to the process its application is listed under. Without
+    /// a process snapshot every process stands for itself.
+    /// </summary>
+    private static Dictionary<uint, uint> ReadOwners(IReadOnlyList<Session> sessions)
+    {
+        IReadOnlyDictionary<uint, ProcessNode> processes;
+        try { processes = ReadProcesses(); }
+        catch (Win32Exception) { processes = new Dictionary<uint, ProcessNode>(); }
+        return sessions.Select(static session => session.ProcessId).Distinct()
+            .ToDictionary(static processId => processId, processId => FindOwner(processId, processes));
+    }
+
+    /// <summary>
+    /// Climbs to the topmost parent that runs the same executable. Stops before a parent whose tree
+    /// holds this app, since that one cannot stand in for its helper.
+    /// </summary>
+    private static uint FindOwner(uint processId, IReadOnlyDictionary<uint, ProcessNode> processes)
+    {
+        var owner = processId;
+        for (var depth = 0; depth < 64 && processes.TryGetValue(owner, out var node); depth++)
+        {
+            if (node.ParentId == owner || !processes.TryGetValue(node.ParentId, out var parent)
+                || !string.Equals(parent.ExeFile, node.ExeFile, StringComparison.OrdinalIgnoreCase)) break;
+            // A later start means a reused id, not the parent; an unreadable start compares as false.
+            if (!(ReadStartTicks(node.ParentId) <= ReadStartTicks(owner))) break;
+            if (IsRelated(node.ParentId, processes)) break;
+            owner = node.ParentId;
+        }
+        return owner;
+    }
+
+    /// <summary>Null when the process exited or cannot be read.</summary>
+    private static long? ReadStartTicks(uint processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(checked((int)processId));
+            return process.StartTime.ToUniversalTime().Ticks;
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsRelated(uint processId, IReadOnlyDictionary<uint, ProcessNode> processes)
+    {
+        var own = (uint)Environment.ProcessId;
+        return processId == own || IsAncestor(processId, own, processes) || IsAncestor(own, processId, processes);
+    }
+
     /// <summary>Walks at most 64 parents, so a parent cycle from reused ids cannot loop.</summary>
-    private static bool IsAncestor(uint ancestor, uint child, IReadOnlyDictionary<uint, uint> parents)
-    {
-        for (var depth = 0; depth < 64 && parents.TryGetValue(child, out var parent) && parent != 0 && parent != child; depth++)
-        {
-            if (parent == ancestor) return true;
-            child = parent;
+    private static bool IsAncestor(uint ancestor, uint child, IReadOnlyDictionary<uint, ProcessNode> processes)
+    {
+        for (var depth = 0; depth < 64 && processes.TryGetValue(child, out var node) && node.ParentId != 0 && node.ParentId != child; depth++)
+        {
+            if (node.ParentId == ancestor) return true;
+            child = node.ParentId;
         }
         return false;
     }
 
-    private static Dictionary<uint, uint> ReadParents()
+    private static Dictionary<uint, ProcessNode> ReadProcesses()
     {
         var snapshot = CreateToolhelp32Snapshot(SnapProcesses, 0);
         if (snapshot == new IntPtr(-1)) throw new Win32Exception(Marshal.GetLastPInvokeError());
         try
         {
-            var parents = new Dictionary<uint, uint>();
+            var processes = new Dictionary<uint, ProcessNode>();
             var entry = new ProcessEntry { Size = (uint)Marshal.SizeOf<ProcessEntry>() };
             for (var more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
-                parents[entry.ProcessId] = entry.ParentProcessId;
-            return parents;
+                processes[entry.ProcessId] = new(entry.ParentProcessId, entry.ExeFile);
+            return processes;
         }
         finally { CloseHandle(snapshot); }
     }
